When a scripted dungeon scene stalls or misbehaves, the server log often says nothing about why. An all-of step that has seen only some of its triggers, a step handed to a ride or drive, a shelter cycle that stops for want of its boss, a shelter strike whose skill row is missing, and a slide that skips some or all members all pass silently. Each of these should leave a log entry naming the scene and step, with enough detail to tell what happened. Repeated triggers must not flood the log, and gameplay must stay exactly as it is.

Scripted steps have several branches that are correct for the game but leave an operator with nothing to read. An all-of step records a matching trigger in `StepSeen`, compares the count with `step.Complete.Count`, and returns if it is short. At most it broadcasts a snapshot when `GoalParams` is present. If a group is stuck on such a step, the log cannot say whether one trigger is outstanding or all of them, which is the first thing anyone would want to know.

Take an all-of step with three triggers of one kind, ids 11, 12 and 13. When a player sends 11, the present lines put it in `StepSeen`, find 1 is less than 3, and return without a word. With the new lines the same event also logs that 1 of 3 triggers is seen and that 12 and 13 are still missing. When the last one arrives the count is 3, the branch is not entered, and no partial-progress entry is written for it.

The danger in that place is volume. Position reports reach this service for each session, and a player standing inside a region can probably send the same trigger over and over while the step waits. So I take the count before the loop and write the entry only if the count has grown. A second 11 leaves the count at 1 before and after, so it stays quiet. I prefer this to testing each `Add` for novelty, because the loop then stays as it is and one event with several matching triggers gives one entry.

The hand-over at the end of a step is the next gap. When `TryStartRide` or `TryStartDriveAsync` succeeds, `EnterNextStepAsync` is not called there; the ride or drive has been given it and takes over entering the next step. If the carrier never finishes, the scene simply sits. I log which of the two took over. The entry uses `step.Stage` and not the wave number, because the local `step` is certainly the one just completed, whereas I would have to check whether a short drive could already have moved the attempt on by that point.

The shelter has two silent exits. Both the warning and the strike look up the boss and return when there is none, and as the comment on the warning says, nothing is rescheduled, so the cycle ends for good. That is right when the boss is dead, but it looks identical to a wrongly authored boss id or a boss that is not there yet when the first warning comes. An information entry with the boss id fits, since the ordinary case is a normal ending. The two messages differ, so a reader knows whether the cycle ended before a warning or between a warning and its strike.

The strike itself hides more. Its condition joins `targets.Length > 0` with the `SkillConfig` lookup, so a missing row looks the same as everyone having taken cover. I split the condition: with targets and no row, a warning names the skill id. With no targets the lookup is still not made, as now. The warning can recur at each strike that finds someone exposed, but strikes are spaced by the authored interval, so I accept that over keeping extra state to report it once.

I also want to see how a strike judged the group, so the filter becomes two stages: members who are loaded, not loading and alive, then those of them not behind the cover. With four members present, one dead and one sheltered, the present query yields two targets; the two stages yield three and then the same two, and the entry reads 2 of 3 exposed. There is no await between the stages, so the result and its order match the single query. The entry also says whether the cover is absent, because an absent cover shields no one. This is routine detail, so it is at debug level.

The slide start returns at once if `SetCustomData` is unset, and then nobody slides. WorldCoreService assigns that delegate, so an empty one means faulty wiring and deserves a warning. Members who are still loading are filtered out inside the `foreach`, also silently, though a skipped player then faces a slide step without its speeds, camera or buff.

For those members I move the test from the `Where` into the loop body, with a `continue`. Collecting the skipped ones up front would be neater to count, but the loop awaits between members, and the present filter checks each member only when the loop reaches them. Someone who finishes loading during an earlier member's await gets the slide today, and testing inside the loop keeps that.

A test should pin down that a first matching trigger on an all-of step gives one entry and its repeat gives none, and that a missing skill row gives a warning while the next shelter warning is still scheduled. It should also check that the strike hits the same members as before, and that a loading member is logged and left off the slide while the others get it.

@@ -172,12 +172,19 @@
         }
         if (step.All)
         {
+            var seenBefore = a.StepSeen.Count;
             // Only matching triggers are recorded. Repeats of one trigger add nothing, since
             // StepSeen is compared by count against Complete.
             foreach (var t in step.Complete.Where(c => events.Any(e => c.Kind == e.Item1 && c.Id == e.Item2)))
                 a.StepSeen.Add((t.Kind, t.Id));
             if (a.StepSeen.Count < step.Complete.Count)
             {
+                // Logged only when something new was seen; a repeated trigger would flood the log.
+                if (a.StepSeen.Count > seenBefore)
+                    _log.LogInformation("Scripted scene {Scene} step {Step} '{Stage}': {Role} sent {Events}, {Seen} of {Needed} triggers seen, missing {Missing}",
+                        a.Plan.SceneEntry, a.Wave + 1, step.Stage, s.Role?.Id, string.Join(", ", events),
+                        a.StepSeen.Count, step.Complete.Count,
+                        string.Join(", ", step.Complete.Where(c => !a.StepSeen.Contains((c.Kind, c.Id))).Select(c => $"{c.Kind} {c.Id}")));
                 // Partial progress on an all-of step is broadcast only when the step shows goal
                 // parameters.
                 if (GoalParams(a) is not null) await BroadcastAsync(a, BaseInfo, Snapshot(a));
@@ -206,6 +213,9 @@
         // A ride or a drive takes over entering the next step; otherwise it is entered right away.
         var ridden = TryStartRide(a, step, used, EnterNextStepAsync);
         var driven = !ridden && await TryStartDriveAsync(a, step, used, EnterNextStepAsync);
+        if (ridden || driven)
+            _log.LogInformation("Scripted scene {Scene} step '{Stage}': a {Carrier} takes over entering the next step",
+                a.Plan.SceneEntry, step.Stage, ridden ? "ride" : "drive");
         if (!ridden && !driven)
         {
             await EnterNextStepAsync();
@@ -229,7 +239,12 @@
     {
         var boss = ShelterBoss(a, shelter);
         // With no living boss nothing is rescheduled, so the cycle ends for good.
-        if (boss is null) return;
+        if (boss is null)
+        {
+            _log.LogInformation("Scripted scene {Scene} step {Step}: no living shelter boss {Boss} to give the warning, the shelter ends",
+                a.Plan.SceneEntry, a.Wave + 1, shelter.Boss);
+            return;
+        }
         await BroadcastAsync(a, SystemBroadcast, new SystemBoardCastMsgNtf
         {
             Source = MsgSource.System,
@@ -243,15 +258,30 @@
     private async Task ShelterStrikeAsync(Attempt a, int generation, ReconstructedDungeons.Shelter shelter)
     {
         var boss = ShelterBoss(a, shelter);
-        if (boss is null) return;
+        if (boss is null)
+        {
+            _log.LogInformation("Scripted scene {Scene} step {Step}: no living shelter boss {Boss} to land the strike, the shelter ends",
+                a.Plan.SceneEntry, a.Wave + 1, shelter.Boss);
+            return;
+        }
         // A player behind the cover, as seen from the boss, is not hit. An absent cover
         // shields no one.
         var cover = a.SceneActors.FirstOrDefault(u => u.NpcId == shelter.Cover);
         // Only members who have loaded, are not loading and are alive can be hit.
-        var targets = Present(a).Where(m => a.Loaded.Contains(m) && !m.SceneLoading && !m.Dead &&
-            (cover is null || !Sheltered(boss.X, boss.Z, cover.X, cover.Z, m.Position.X, m.Position.Z, shelter))).ToArray();
-        if (targets.Length > 0 && _data.Row("SkillConfig", shelter.Skill) is { } skill)
-            await _combat.MonsterSkillHitAsync(boss, skill, targets, boss.Uid, 0, 100, false, 0);
+        var hittable = Present(a).Where(m => a.Loaded.Contains(m) && !m.SceneLoading && !m.Dead).ToArray();
+        var targets = hittable.Where(m => cover is null ||
+            !Sheltered(boss.X, boss.Z, cover.X, cover.Z, m.Position.X, m.Position.Z, shelter)).ToArray();
+        _log.LogDebug("Scripted scene {Scene} step {Step}: shelter strike of {Boss} finds {Exposed} of {Hittable} exposed, cover {Cover} is {CoverState}",
+            a.Plan.SceneEntry, a.Wave + 1, shelter.Boss, targets.Length, hittable.Length,
+            shelter.Cover, cover is null ? "absent" : "present");
+        if (targets.Length > 0)
+        {
+            if (_data.Row("SkillConfig", shelter.Skill) is { } skill)
+                await _combat.MonsterSkillHitAsync(boss, skill, targets, boss.Uid, 0, 100, false, 0);
+            else
+                _log.LogWarning("Scripted scene {Scene} step {Step}: shelter skill {Skill} has no SkillConfig row, the strike hits nobody",
+                    a.Plan.SceneEntry, a.Wave + 1, shelter.Skill);
+        }
         // The next warning is scheduled even when nobody was hit or the skill row is missing.
         StepLater(a, generation, shelter.EveryMs - shelter.WarnMs, () => ShelterWarnAsync(a, generation, shelter), true);
     }
@@ -301,10 +331,21 @@
     private async Task StartSlideAsync(Attempt a, ReconstructedDungeons.Slide slide)
     {
         var set = SetCustomData;
-        if (set is null) return;
+        if (set is null)
+        {
+            _log.LogWarning("Scripted scene {Scene} step {Step}: custom data cannot be set, nobody is put on the slide",
+                a.Plan.SceneEntry, a.Wave + 1);
+            return;
+        }
         // Members still loading or not yet loaded are skipped and do not get the slide.
-        foreach (var m in Present(a).Where(m => a.Loaded.Contains(m) && !m.SceneLoading))
-        {
+        foreach (var m in Present(a))
+        {
+            if (!a.Loaded.Contains(m) || m.SceneLoading)
+            {
+                _log.LogInformation("Scripted scene {Scene} step {Step}: {Role} has not finished loading and is not put on the slide",
+                    a.Plan.SceneEntry, a.Wave + 1, m.Role?.Id);
+                continue;
+            }
             await set(m, new CustomData
             {
                 Id = SlideSpeedData,
